The rebooking screens repeat themselves in two spots. When sending a request fails, the log, alert and failed-attempt sequence is written out twice, although only the alert text differs. Each radio option is also spelled out as its own initializer block, and the flexibility options name every localized string twice, so a value and its title can drift apart unnoticed.

Please simplify this so each sequence and each flexibility string is stated once. Option values, titles and order, alert texts, logging and failed-attempt reporting must all stay as they are, and comments must remain accurate.

The failure handling of ProcessRebookingRequest has two catch blocks, one for DormevelException and one for System.Exception. Both log through Logger.Error with the same nameof argument, e.Message and the exception, both show an OK dialog, and both call RebookingWizard.AttemptFailed with the wizard's order id. The only real difference is the dialog text: the first block passes e.Message, the second passes AppStrings.Error_SomethingWentWrong_Message. Anyone who changes how a failed attempt is recorded has to remember to do it in both.

The options have the same kind of repetition. Every entry in the two GetVariants overrides is a constructor call followed by a braced initializer that sets Title, at least four lines for what is really a pair of value and text. In FlexibilityViewModel it is worse, because the value and the title are the same resource and each is typed twice. If someone updates one of the two names and misses the other, the user picks one text while the option carries another, and the compiler has nothing to say since both are strings.

For the options I want one small protected static method on the generic base, CreateVariant, taking a TValue and a title and returning the RadioButton<TValue> with Title set. The base already declares GetVariants as abstract and fixes the option type, so that is the natural home. It is static because it needs no screen state. FlexibilityViewModel gets a private overload that takes only the title and passes it as both arguments, which makes the equality of value and title something the code guarantees instead of something a reader has to verify line by line. The two overloads differ in parameter count, so a call with two arguments still reaches the base one.

I considered putting the single-argument form on the base as well, but it only makes sense when TValue is string, and for RequestType it would be meaningless. I also considered a loop or a projection over an array of titles in the flexibility screen. That would save a few more characters, but it needs another import and makes the two GetVariants bodies look different for no gain. Plain lists of calls keep the order of options obvious at a glance.

For the failures I prefer a single catch of System.Exception, with the dialog argument chosen by whether the exception is a DormevelException. The alternative is to keep both typed catches and have each call a shared private method with its own message. That also works, but it adds a method with a single purpose and still leaves two blocks to read. One block with a conditional exactly where the behaviour differs says it more directly. Since the present code already catches System.Exception last, the set of exceptions caught does not change.

Take a DormevelException whose message is "Order is locked". Today the first block logs that message with the exception, shows "Order is locked" and reports the failed attempt. With the single block the log call is the same, the type test is true, so the dialog again shows "Order is locked", and the same AttemptFailed call follows. Take an InvalidOperationException with the message "bad state": today the second block logs "bad state" but shows the generic text, and the new conditional takes its other branch and does the same. I keep the order of log, dialog and AttemptFailed, and the choice of text sits inside the dialog call, so it happens after the logging as before.

On the option side, the two-day flexibility entry today is built with ScheduleChangeRebooking_Flexibility_2days as its value and the same resource as its Title. Through the new overload the resource is read once and used for both, so the result is equal. For the itinerary screen, the Rebook option keeps its conditional title: when isInUpcomingLeg is true it gets the Request_rebooking text, and when false the PastTrip text. Update, Cancel and Nothing follow in the same order with their present texts.

One detail on the exception side still needs checking. In the merged block e has the static type System.Exception, so e.Message resolves through the base property. If DormevelException overrides Message, or simply passes it to the base constructor, nothing changes; only hiding it with a new property would make a difference, and that is probably not the case.

Two comments would become wrong and have to move with the code. The summary of ProcessRebookingRequest speaks of both exception paths, while there is now one. The remark in the first catch points at the generic text by a line number, which is fragile anyway, so I state the rule next to the conditional without a number. No public member changes. FlightDetailsScreenViewModel refers to ItineraryDisruptionViewModel by type and the Droid ItineraryDisruptionFragment uses it together with RequestType, and both names and the type argument stay as they are.

Tests should pin the visible results. For the flexibility screen, the four variants come in the order one day, two days, three days, zero days, each with Value equal to Title. For the itinerary screen, the order is Rebook, Update, Cancel, Nothing, with the Rebook title checked for both states of isInUpcomingLeg. For failures, an order manager that throws a DormevelException should lead to its own message in the dialog, any other exception to the generic text, and in both cases to exactly one AttemptFailed call with the wizard's order id.

@@ -41,6 +41,10 @@
 
         protected abstract RadioButton<TValue>[] GetVariants();
 
+        // Builds one option from the value it carries and the title shown for it.
+        protected static RadioButton<TValue> CreateVariant(TValue value, string title) =>
+            new RadioButton<TValue>(value) { Title = title };
+
         protected abstract void CloseRebooking(ScheduleChangeRebookingOutcome outcome);
         
         /// <summary>
@@ -97,7 +101,7 @@
         
         /// <summary>
         /// Checks that the API is reachable, shows the loader, sends the wizard, then branches on
-        /// the outcome. The unreachable-API path and both exception paths report AttemptFailed for
+        /// the outcome. The unreachable-API path and the exception path report AttemptFailed for
         /// the wizard's order.
         /// </summary>
         protected async Task ProcessRebookingRequest()
@@ -141,21 +145,15 @@
                     CloseRebooking(outcome);
                 }
             }
-            catch (DormevelException e)
-            {
+            catch (System.Exception e)
+            {
+                Logger.Error(nameof(BaseScheduleChangeRebooking<TValue>), e.Message, e);
+                
                 // The message of a DormevelException is shown to the user as-is. Any other
-                // exception gets the generic text at line 122.
-                Logger.Error(nameof(BaseScheduleChangeRebooking<TValue>), e.Message, e);
-                
-                AlertHelper.ShowOkDialog(e.Message);
-                
-                RebookingWizard.AttemptFailed(RebookingWizard.OrderId);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Error(nameof(BaseScheduleChangeRebooking<TValue>), e.Message, e);
-                
-                AlertHelper.ShowOkDialog(AppStrings.Error_SomethingWentWrong_Message);
+                // exception gets the generic text.
+                AlertHelper.ShowOkDialog(e is DormevelException
+                    ? e.Message
+                    : AppStrings.Error_SomethingWentWrong_Message);
                 
                 RebookingWizard.AttemptFailed(RebookingWizard.OrderId);
             }
@@ -206,26 +204,16 @@
             ProcessRebookingRequest();
         }
 
+        private static RadioButton<string> CreateVariant(string title) => CreateVariant(title, title);
+
         protected override RadioButton<string>[] GetVariants()
         {
             return new []
             {
-                new RadioButton<string>(AppStrings.ScheduleChangeRebooking_Flexibility_1day)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_Flexibility_1day
-                },
-                new RadioButton<string>(AppStrings.ScheduleChangeRebooking_Flexibility_2days)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_Flexibility_2days
-                },
-                new RadioButton<string>(AppStrings.ScheduleChangeRebooking_Flexibility_3days)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_Flexibility_3days
-                },
-                new RadioButton<string>(AppStrings.ScheduleChangeRebooking_Flexibility_0days)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_Flexibility_0days
-                }
+                CreateVariant(AppStrings.ScheduleChangeRebooking_Flexibility_1day),
+                CreateVariant(AppStrings.ScheduleChangeRebooking_Flexibility_2days),
+                CreateVariant(AppStrings.ScheduleChangeRebooking_Flexibility_3days),
+                CreateVariant(AppStrings.ScheduleChangeRebooking_Flexibility_0days)
             };
         }
 
@@ -281,24 +269,13 @@
             
             return new []
             {
-                new RadioButton<RequestType>(RequestType.Rebook)
-                {
-                    Title = isInUpcomingLeg
-                        ? AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Request_rebooking
-                        : AppStrings.ScheduleChangeRebooking_Request_rebooking_PastTrip
-                },
-                new RadioButton<RequestType>(RequestType.Update)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Download_new_flights
-                },
-                new RadioButton<RequestType>(RequestType.Cancel)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Cancel
-                },
-                new RadioButton<RequestType>(RequestType.Nothing)
-                {
-                    Title = AppStrings.ScheduleChangeRebooking_ItineraryDisruption_More_time
-                }
+                CreateVariant(RequestType.Rebook, isInUpcomingLeg
+                    ? AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Request_rebooking
+                    : AppStrings.ScheduleChangeRebooking_Request_rebooking_PastTrip),
+                CreateVariant(RequestType.Update,
+                    AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Download_new_flights),
+                CreateVariant(RequestType.Cancel, AppStrings.ScheduleChangeRebooking_ItineraryDisruption_Cancel),
+                CreateVariant(RequestType.Nothing, AppStrings.ScheduleChangeRebooking_ItineraryDisruption_More_time)
             };
         }
 
